The response limit and the two blob limits of the embedded SQL editor can only be set as raw byte counts. The defaults read well in code as 10 * 1024 * 1024, but appsettings cannot hold an expression, so an operator has to work out figures like 26214400, where a wrong digit is easy to miss. Allow each of the three to be given in whole megabytes as well, through MaxResponseMb, MaxBlobDownloadMb and MaxBlobMbPerQuery, with the megabyte value winning when present. Existing byte settings and defaults must keep working.

The class says its values are configurable from appsettings so that they can be adjusted without recompiling. For MaxBytesResponse, MaxBlobDownloadBytes and MaxBlobBytesPerQuery that is true but awkward. The initialisers are written as products of 1024, which anyone can read at a glance, while a JSON settings file only takes the finished number. Raising the response limit to 25 MB means typing 26214400, and typing 2621440 by mistake gives a valid limit of 2.5 MB with nothing to signal the slip.

I want each byte limit to have an optional megabyte companion, and the byte properties to stay the single place that consumers read. FirebirdSqlConsoleExecutor compares against all three byte properties directly, so if the companion feeds the getter, the new settings take effect there without any consumer learning about megabytes. Replacing the byte properties with megabyte ones would break those comparisons and any deployed settings that already use the byte keys. Accepting strings such as "25MB" would need a parser and a change of property type, which is a lot for the same convenience.

The companions are nullable, and null means "not configured". The tempting alternative is a plain int whose getter divides the bytes and whose setter multiplies them, but that is lossy: a byte limit of 1500000 reads back as 1 MB, and writing that 1 back gives 1048576. Some versions of the configuration binder probably do pass a property's current value through its setter even when the key is absent, so that design could quietly shrink a limit nobody touched. With a null companion, the byte getter simply returns its stored field.

Precedence needs to be fixed, because both keys may be present. I let megabytes win and compute this in the getter, so the answer does not depend on which property is assigned first. The cost is that assigning the byte property in code has no visible effect while its companion has a value, which is why the class summary states the rule. Existing configurations do not hit this unless someone adds one of the new keys.

The ranges differ. Two of the limits are int and the per-query one is long, so 2048 MB or more does not fit the first two. I do the multiplication in long and hold the int limits at int.MaxValue instead of letting the cast wrap to a negative number. Zero or negative megabytes become 0 bytes. Under the executor's comparisons a zero limit is already the strictest useful one, so nothing sensible is lost, and I leave the byte properties accepting whatever they accept now.

Some values make it concrete. With only MaxResponseMb set to 25, the present class has no such property and MaxBytesResponse stays at 10485760; afterwards it reads 26214400. With only MaxBytesResponse set to 1500000, it reads 1500000 both before and after. Setting both MaxBlobDownloadMb and MaxBlobMbPerQuery to 3000 gives 2147483647 for the single download and 3145728000 for the query budget, since only the latter has room for the full product.

Tests should pin the three defaults with no companion set (10485760, 10485760 and 52428800), a byte value surviving unchanged when its companion is null, and megabytes winning in both assignment orders. They should also cover 2047 and 2048 MB on an int limit, where the first gives 2146435072 and the second saturates, plus a negative value giving 0. One test that binds from an in-memory configuration, with each key alone and with both, is worthwhile, because that is the real path these values take and the binder's handling of setters is the part I am inferring.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Límites y timers del backend del editor SQL embebido.
 /// Configurables desde appsettings para ajustar sin recompilar.
+/// Los topes en bytes admiten una variante en MB: si está presente, manda
+/// sobre el valor en bytes, sin importar el orden en que se asignen.
 /// </summary>
 public sealed class ConsolaSqlOptions
 {
@@ -19,16 +21,40 @@
     public int AbsoluteMaxTimeoutSec { get; set; } = 120;
 
     /// <summary>Tope del JSON total de la respuesta.</summary>
-    public int MaxBytesResponse { get; set; } = 10 * 1024 * 1024;
+    public int MaxBytesResponse
+    {
+        get => MaxResponseMb is int mb ? MbABytesInt(mb) : _maxBytesResponse;
+        set => _maxBytesResponse = value;
+    }
+    private int _maxBytesResponse = 10 * 1024 * 1024;
+
+    /// <summary>Igual que MaxBytesResponse pero en MB. Null = usar el valor en bytes.</summary>
+    public int? MaxResponseMb { get; set; }
 
     /// <summary>Largo máximo de una celda de texto antes de truncarla en el dump.</summary>
     public int MaxCharsPerCell { get; set; } = 2048;
 
     /// <summary>Tamaño máximo de un blob descargable.</summary>
-    public int MaxBlobDownloadBytes { get; set; } = 10 * 1024 * 1024;
+    public int MaxBlobDownloadBytes
+    {
+        get => MaxBlobDownloadMb is int mb ? MbABytesInt(mb) : _maxBlobDownloadBytes;
+        set => _maxBlobDownloadBytes = value;
+    }
+    private int _maxBlobDownloadBytes = 10 * 1024 * 1024;
+
+    /// <summary>Igual que MaxBlobDownloadBytes pero en MB. Null = usar el valor en bytes.</summary>
+    public int? MaxBlobDownloadMb { get; set; }
 
     /// <summary>Tope de bytes de blobs que se devuelven por query.</summary>
-    public long MaxBlobBytesPerQuery { get; set; } = 50L * 1024 * 1024;
+    public long MaxBlobBytesPerQuery
+    {
+        get => MaxBlobMbPerQuery is int mb ? MbABytes(mb) : _maxBlobBytesPerQuery;
+        set => _maxBlobBytesPerQuery = value;
+    }
+    private long _maxBlobBytesPerQuery = 50L * 1024 * 1024;
+
+    /// <summary>Igual que MaxBlobBytesPerQuery pero en MB. Null = usar el valor en bytes.</summary>
+    public int? MaxBlobMbPerQuery { get; set; }
 
     /// <summary>Largo máximo del texto de un blob de tipo texto que se muestra en el dump.</summary>
     public int MaxCharsPerTextBlob { get; set; } = 200_000;
@@ -56,4 +82,14 @@
 
     /// <summary>Largo máximo del término de búsqueda libre.</summary>
     public int MaxSearchTermLength { get; set; } = 200;
+
+    /// <summary>Pasa MB a bytes. Cero o negativo da 0.</summary>
+    private static long MbABytes(int mb) => mb <= 0 ? 0L : mb * 1024L * 1024;
+
+    /// <summary>Como MbABytes, pero lo que no entra en un int queda en int.MaxValue.</summary>
+    private static int MbABytesInt(int mb)
+    {
+        var bytes = MbABytes(mb);
+        return bytes > int.MaxValue ? int.MaxValue : (int)bytes;
+    }
 }
